A group created or edited from the menu dialog gets the wrong size. A group added at the end starts at 0 by 0, so the slideshow opens it with no usable size. A group inserted in the middle takes the size of the group it displaced. Changing a group's folder list keeps the old size. Each of these groups is only correct after a restart, when menu.txt is read again. A group should get the same size Init_Menu would give it, as soon as it is added or its folders change. The stored menu file stays as it is.

A group's size is never stored. Menu_Save writes only the title and the '|'-joined folder names. Init_Menu derives the width and height when it reads menu.txt. For each name that exactly matches a loaded folder, it keeps the member with the widest width-over-height ratio. The group then gets that member's width, and a height scaled by iMax_W over that width. All of this arithmetic sits inline in the Init_Menu read loop, so nothing else can use it.

Menu_Add grows _aryMenu by one and shifts entries from the end down to iSEQ + 1. It then overwrites only sTitle and sFolder at iSEQ. The slot at iSEQ still holds the whole struct of the group that was there before, because the shift copies it to iSEQ + 1 but never clears the original. The new group therefore inherits the displaced group's iWidth and iHeight. The comment above Menu_Add says width and height stay 0, but that holds only when iSEQ equals the old count, where the slot is fresh from Array.Resize. In both cases the size is wrong until the next start.

The sFolder setter in group mode replaces the folder list and leaves iWidth and iHeight alone. Load_Menu copies those stored values into _iWidth and _iHeight whenever a group is loaded. A stale or zero size goes straight to whatever the main form does with iWidth and iHeight.

Take a concrete case. Group 0 is read from menu.txt with one member of 2000x1000, which gives iW 2000, iH 1000 and iMax_W 2000, so 2000x1000. Next, Menu_Add("New", 0, "tall") runs, where "tall" is a loaded folder of 1080x1920. Today the new group 0 is 2000x1000, copied from the old group now at index 1. Appending the same group at the end instead gives 0x0. Either way, Load(1, that index) sets _iWidth and _iHeight to those numbers. With the change, both cases go through the same calculation. The ratio 1080/1920 is 0.5625, so iW 1080, iH 1920 and iMax_W 1080. The height is 1920 * (1080 / 1080) = 1920, so the group is 1080x1920, which matches what the group would get after a restart.

The same goes for the setter. A group holding only the 2000x1000 folder whose list is set to "tall" keeps 2000x1000 today. It becomes 1080x1920 once the setter works the size out again.

I move the size calculation out of Init_Menu into one private method. It takes the '|'-joined string and returns a bool, with the width and height as out parameters. The loop, the break on the first matching folder, the float ratio and the (int)(iH * ((float)iMax_W / iW)) formula move over unchanged, including the worked example in the comment. The reported sizes stay the same for every group read from disk. The method returns false when fW stays 0, meaning no member matched. In that case both outputs are 0.

Init_Menu then keeps its own rule and drops the group when the method returns false. When it returns true, Init_Menu stores the returned sizes. Its header comment about unknown names staying in sFolder but adding nothing to the size is still true.

I considered simply zeroing iWidth and iHeight in Menu_Add so that the comment becomes true everywhere. That would only trade an inherited size for a zero size, and it would not help the setter. I also considered a copy of the loop inside Menu_Add, but a second copy of the odd iMax_W rule would drift the first time someone adjusts it. One method, shared by reading, adding and editing, is the only way the "same as after a restart" promise holds by construction.

Menu_Add calls the method after writing the title and folders, and assigns both results to the slot at iSEQ. The assignment happens even when the method returns false. The inherited size is replaced by 0 in that case, instead of being left behind. I keep Menu_Add's current behaviour of accepting a group whose names match no loaded folder, rather than dropping it the way Init_Menu does. Refusing it would change what the menu dialog sees after calling Menu_Add, and Init_Menu will still drop such a group at the next start as it does today. The comment on Menu_Add changes to say the size is worked out from the folders, and that it is 0 when none is loaded.

The sFolder setter, still only in group mode, calls the same method on the new value and stores both sizes on the current group. It does not touch _iWidth and _iHeight. The iWidth getter documents those as the size taken at the last Load, so the new size shows after the caller reloads, just as the new folder list does. I add that to the setter's comment.

The setter accepts any string today, including null, which Menu_Save would write as an empty field. So the method treats a null list as empty instead of calling Split on it. A null list then gives false and 0x0 rather than an exception in a setter that never threw before.

Some things do not change. menu.txt keeps its two columns. Menu_Delete needs nothing, because it shifts whole structs and the sizes move with their groups. The folder-side iWidth and iHeight setters can also leave a group's size stale when a member folder is resized, but that is a separate change and not part of this one.

The existing tests should still pass. The group "wider|gone" is still kept by Init_Menu, because "wider" matches a folder and the unmatched "gone" adds nothing, exactly as before.

New tests should pin three things. First, Menu_Add at position 0 in front of an existing group, followed by Load(1, 0), should report the size derived from the new group's own folders and not the displaced group's. Second, Menu_Add at the end should report the derived size rather than 0x0. Third, setting sFolder on a loaded group and then calling Load(1, -1) should give the new size, using the 2000x1000 to 1080x1920 case above.

@@ -521,60 +521,18 @@
                             string[] ary_Val = str_Val.Split('\t');
 
 
-                            float fW = 0;
-
-                            int iW = 0;
-                            int iH = 0;
-
-                            int iMax_W = 0;
-
-                            string[] ary_Folder = ((ary_Val.Length > 1) ? ary_Val[1] : "").Split('|');
-
-                            for (int i = 0; ary_Folder.Length > i; i++) {
-
-                                for (int j = 0; _aryFolder.Length > j; j++) {
-
-                                    // break stops at the first loaded folder with this name.
-                                    if (ary_Folder[i] == _aryFolder[j].sFolder) {
-
-                                        // The group's size comes from the member with the widest
-                                        // ratio (width over height), and iMax_W is the largest
-                                        // width among the members that raised the ratio. Example:
-                                        // members 2000x1000 (ratio 2.0) then 1500x500 (ratio 3.0)
-                                        // give iW 1500, iH 500 and iMax_W 2000. The group is then
-                                        // 1500 wide and 500*2000/1500 = 666 high.
-                                        float fVal = (float)_aryFolder[j].iWidth / _aryFolder[j].iHeight;
-
-                                        if (fVal > fW) {
-
-                                            iW = _aryFolder[j].iWidth;
-                                            iH = _aryFolder[j].iHeight;
-
-                                            fW = fVal;
-
-                                            if (iW > iMax_W) {
-                                                iMax_W = iW;
-                                            }
-
-                                        }
-
-                                        break;
-                                    }
-                                }
-
-                            }
-
-                            Array.Resize(ref ary_Folder, 0);
-
-                            // fW stays 0 when no member matched, so the group is dropped.
-                            if (fW > 0) {
+                            int iW;
+                            int iH;
+
+                            // The group is dropped when no member matches a loaded folder.
+                            if (Menu_Size((ary_Val.Length > 1) ? ary_Val[1] : "", out iW, out iH)) {
 
                                 Array.Resize(ref _aryMenu, idx + 1);
 
                                 _aryMenu[idx].sTitle = ary_Val[0];
                                 _aryMenu[idx].sFolder = ary_Val[1];
 
-                                _aryMenu[idx].iHeight = (int)(iH * ((float)iMax_W / iW));
+                                _aryMenu[idx].iHeight = iH;
                                 _aryMenu[idx].iWidth = iW;
 
                                 idx++;
@@ -588,6 +546,71 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Works out a group's size from its '|'-joined folder names. A name counts only if it
+        /// exactly matches a loaded folder (case sensitive). Returns false, with iWidth and iHeight
+        /// 0, when no name matches. Init_Menu, Menu_Add and the sFolder setter all use it, so a
+        /// group gets the same size whether it was read from menu.txt or made later.
+        /// </summary>
+        private bool Menu_Size(string sFolder, out int iWidth, out int iHeight) {
+
+            float fW = 0;
+
+            int iW = 0;
+            int iH = 0;
+
+            int iMax_W = 0;
+
+            iWidth = 0;
+            iHeight = 0;
+
+            string[] ary_Folder = ((sFolder != null) ? sFolder : "").Split('|');
+
+            for (int i = 0; ary_Folder.Length > i; i++) {
+
+                for (int j = 0; _aryFolder.Length > j; j++) {
+
+                    // break stops at the first loaded folder with this name.
+                    if (ary_Folder[i] == _aryFolder[j].sFolder) {
+
+                        // The group's size comes from the member with the widest
+                        // ratio (width over height), and iMax_W is the largest
+                        // width among the members that raised the ratio. Example:
+                        // members 2000x1000 (ratio 2.0) then 1500x500 (ratio 3.0)
+                        // give iW 1500, iH 500 and iMax_W 2000. The group is then
+                        // 1500 wide and 500*2000/1500 = 666 high.
+                        float fVal = (float)_aryFolder[j].iWidth / _aryFolder[j].iHeight;
+
+                        if (fVal > fW) {
+
+                            iW = _aryFolder[j].iWidth;
+                            iH = _aryFolder[j].iHeight;
+
+                            fW = fVal;
+
+                            if (iW > iMax_W) {
+                                iMax_W = iW;
+                            }
+
+                        }
+
+                        break;
+                    }
+                }
+
+            }
+
+            Array.Resize(ref ary_Folder, 0);
+
+            // fW stays 0 when no member matched.
+            if (fW > 0) {
+                iWidth = iW;
+                iHeight = (int)(iH * ((float)iMax_W / iW));
+            }
+
+            return (fW > 0);
         }
 
         /// <summary>
@@ -988,7 +1011,8 @@
         }
 
         /// <summary>
-        /// Only a group can change its folder list; the setter is ignored in folder mode.
+        /// Only a group can change its folder list; the setter is ignored in folder mode. A new
+        /// list also sets the group's size again from its folders, which the next Load picks up.
         /// </summary>
         public string sFolder {
             get {
@@ -1005,6 +1029,14 @@
             set {
                 if (_iType == 1) {
                     _aryMenu[_iItem].sFolder = value;
+
+                    int iW;
+                    int iH;
+
+                    Menu_Size(value, out iW, out iH);
+
+                    _aryMenu[_iItem].iWidth = iW;
+                    _aryMenu[_iItem].iHeight = iH;
                 }
             }
         }
@@ -1160,7 +1192,8 @@
 
         /// <summary>
         /// Inserts a group at iSEQ (0 to the old count), shifts later groups down one, and saves
-        /// menu.txt. Its width and height stay 0 until Init_Menu next reads menu.txt.
+        /// menu.txt. Its width and height are worked out from its folders as Init_Menu does; when
+        /// none of its names is a loaded folder both are 0.
         /// </summary>
         public void Menu_Add( string sTitle, int iSEQ, string sFolder ) {
         
@@ -1176,6 +1209,15 @@
             _aryMenu[iSEQ].sTitle = sTitle;
         
             _aryMenu[iSEQ].sFolder = sFolder;
+
+            // The slot still holds the displaced group's size, so it is always replaced.
+            int iW;
+            int iH;
+
+            Menu_Size(sFolder, out iW, out iH);
+
+            _aryMenu[iSEQ].iWidth = iW;
+            _aryMenu[iSEQ].iHeight = iH;
         
             this.Menu_Save();
 
